The path view model can only be built one way. Its own scope, its dynamics section and its config view are always set to the per-console regularity, with Regular fixed at 1 wherever it is given, and the config view always gets the simple Colour and Ralvodor displays at width 70. An owner that wants the same view for another position, or with the full config displays, has no way to ask for it. Let the owner choose the placement and the config display when it creates the view model. Code that states no choice must get exactly what it gets today.

The placement of this view model is written as literals in three places. The constructor passes AssignerRegularity.PerConsole and 1 to LiveDynamicsSectionViewModel, it passes AssignerRegularity.PerConsole to PathConfigVm, and Load opens its AssignerScope with the same regularity and Regular set to 1. Nothing ties the three together except that they happen to agree, and an owner can influence none of them.

The display side is just as fixed. After the children are registered, the constructor sets UseSimpleDisplay to true on both ConfigViewModel.Colour and ConfigViewModel.Ralvodor, then sets RalvodorWidth to 70. The comment there says that 70 belongs to the compact layout, so the width and the simple form are really one decision. An owner could reach through ConfigViewModel afterwards and undo these assignments, but it would then have to know what the constructor did.

The placement cannot be corrected from outside in that way. The regularity and the number are consumed while the constructor runs, and Load builds its scope from its own literals. Two instances of this view model therefore open scopes for the same position, and they probably end up on the same assigner controls. The choice has to be available before the first child that depends on it is created, which means that it belongs in the constructor.

I considered settable properties on the view model, since the class is already full of properties. That fails for Dynamics and ConfigViewModel, because both receive their placement as constructor arguments and would already exist by the time an object initializer ran. Load would follow the new value while those two children kept the old one, which is worse than having no option at all.

Plain constructor parameters would work, but there are four values, two of them integers that sit close together in meaning. A call with a bare 2 and a bare 70 is hard to read and easy to get wrong. I prefer a small NetworkInfoDriveOptions class whose fields start at today's values, so that an owner names only what it wants to change. It lives next to the view model because nothing else needs it.

The parameterless constructor has to stay, because PartitionCollectionDriveConverter creates its Path with new NetworkInfoDriveConverter(). It chains to the new constructor with a fresh options object. The defaults are PerConsole, 1, true and 70, so this path passes the same arguments to the children and performs the same three display assignments in the same order.

The options object is mutable, which raises a question of timing. The constructor runs first and Load runs later, so if the view model kept a reference to the options, an owner could change Regular in between. Dynamics would then be built for one number and the scope in Load opened for another. I therefore copy the regularity and the number into readonly fields at the top of the constructor, and I use those fields in all three places. Changing or reusing the options object afterwards has no effect on an instance that already exists.

For the display I assign UseSimpleDisplay from the option in both cases instead of skipping the assignment when the option is false. The owner then gets the form it asked for, whatever default PathConfigVm gives its parts. RalvodorWidth is different: it is set only when the simple form is chosen. I do not have a sensible width for the full form, and pushing 70 into it would squeeze a display that the owner explicitly asked to have in full, so in that case Ralvodor keeps the width it starts with.

With default options, LiveDynamicsSectionViewModel receives PerConsole and 1, PathConfigVm receives PerConsole, both displays become simple, the width becomes 70, and Load opens a scope with PerConsole and Regular equal to 1. That is the same under the present code and the new code. Now take an owner that sets Regular to 2 and UseSimpleConfigDisplay to false. Today it cannot express this and gets 1, simple displays and 70. With the options, Dynamics receives PerConsole and 2, both UseSimpleDisplay values are false, RalvodorWidth is not assigned, and the scope in Load has Regular equal to 2.

The option has a limit that should be stated plainly. PathConfigVm is given only a regularity here, so it follows Regularity but not Regular. Children such as EqVm, PanVm and the SsBusVm instances are created without any placement argument, so whatever placement they use is their own. Widening those constructors would be a separate piece of work in other classes. The comment on the Regular option says which parts the number reaches, so that nobody assumes that it moves everything.

Panel selection does not take part in this either. The owner supplies the scope for that step, as PartitionCollectionDriveConverter does when it calls Path.LoadPanelSelectionComponents(subScope). It would be wrong to override the owner's scope, but an owner that places the view elsewhere will probably want its own scope to match. I therefore expose the chosen values as read-only ScopeRegularity and ScopeRegular. The names carry the Scope prefix because ContainerViewModel could plausibly have members called Regularity or Regular, and I do not want to hide them.

I use int for Regular and for the width. The present code passes the literals 1 and 70, which fit several numeric types, and int converts implicitly to the wider ones. It still has to be checked at compile time that AssignerScope.Regular, the second argument of LiveDynamicsSectionViewModel and RalvodorWidth all accept an int. I do not range-check the number, because the valid range depends on the console and the regularity, and this class knows neither limit.

The header comment needs attention as well. It says that the constructor switches the displays to their simple form and that Load uses a per-console scope with Regular 1. Both statements become descriptions of the defaults only, so I reword them. The summary on Load gains a sentence saying that its scope uses the placement fixed at construction.

Tests should pin the default first: a view model built without arguments reports PerConsole and 1, has both UseSimpleDisplay values true, and has RalvodorWidth equal to 70. A second case sets Regular to 2 and expects ScopeRegular to be 2, then changes the same options object to 3 and expects ScopeRegular to remain 2. A third turns the simple display off, expects both flags to be false, and compares the width with that of a freshly built PathConfigVm. A fourth asks for the simple form with a width such as 90 and expects 90. Whether Load really binds at the chosen position needs a check against the assigner framework.

@@ -1,9 +1,10 @@
 /*
  * A container view model that creates and registers the path-level child view models, from EqVm
  * and Dynamics through the two insert view models and Effects, plus previous and next channel
- * switches and three channel labels. The constructor also switches the config view's Colour and
- * Ralvodor displays to their simple form. Load loads Effects and binds the five channel controls
- * under fixed names in a per-console scope with Regular 1. LoadPanelSelectionComponents lets an
+ * switches and three channel labels. NetworkInfoDriveOptions chooses the placement and the form of
+ * the config view's Colour and Ralvodor displays; by default the placement is per console with
+ * Regular 1 and the displays are simple. Load loads Effects and binds the five channel controls
+ * under fixed names in a scope with that placement. LoadPanelSelectionComponents lets an
  * owner pass one scope to every child that is a SelectablePanelViewModel, such as the panner.
  */
 using PRIRORA.SmallScreen.Data;
@@ -16,6 +17,57 @@
 
 namespace SmallScreen
 {
+    /// <summary>
+    /// Placement and config display choices for a NetworkInfoDriveConverter. An owner sets only
+    /// what should differ from the defaults. The values are read once, in the constructor of the
+    /// view model, so later changes do not affect an existing instance.
+    /// </summary>
+    sealed class NetworkInfoDriveOptions
+    {
+        private AssignerRegularity regularity = AssignerRegularity.PerConsole;
+        private int regular = 1;
+        private bool useSimpleConfigDisplay = true;
+        private int simpleRalvodorWidth = 70;
+
+        /// <summary>
+        /// Regularity for the dynamics section, the config view and the scope opened in Load.
+        /// </summary>
+        public AssignerRegularity Regularity
+        {
+            get { return regularity; }
+            set { regularity = value; }
+        }
+
+        /// <summary>
+        /// Regular for the dynamics section and the scope opened in Load. The config view takes
+        /// only the regularity, so this number does not reach it.
+        /// </summary>
+        public int Regular
+        {
+            get { return regular; }
+            set { regular = value; }
+        }
+
+        /// <summary>
+        /// True for the simple form of the config view's Colour and Ralvodor displays, false for
+        /// the full form.
+        /// </summary>
+        public bool UseSimpleConfigDisplay
+        {
+            get { return useSimpleConfigDisplay; }
+            set { useSimpleConfigDisplay = value; }
+        }
+
+        /// <summary>
+        /// Ralvodor width in the simple form; ignored when UseSimpleConfigDisplay is false.
+        /// </summary>
+        public int SimpleRalvodorWidth
+        {
+            get { return simpleRalvodorWidth; }
+            set { simpleRalvodorWidth = value; }
+        }
+    }
+
     sealed class NetworkInfoDriveConverter : ContainerViewModel
     {
         private PRIRORA.SmallScreen.Data.EqVm eqVm;
@@ -44,15 +96,35 @@
         private LabelDisplayViewModel channelDisplayView;
         private LabelDisplayViewModel channelNameView;
 
+        // Copied from the options at construction, so that the children built there and the scope
+        // opened later in Load always agree.
+        private readonly AssignerRegularity scopeRegularity;
+        private readonly int scopeRegular;
+
+        /// <summary>
+        /// Uses the default options: per console, Regular 1 and the simple config displays.
+        /// </summary>
         public NetworkInfoDriveConverter()
-        {
+            : this(new NetworkInfoDriveOptions())
+        {
+        }
+
+        /// <summary>
+        /// The options are read here only; the instance is not kept.
+        /// </summary>
+        public NetworkInfoDriveConverter(NetworkInfoDriveOptions options)
+        {
+            // The placement must be set before the children that take it as a constructor argument.
+            scopeRegularity = options.Regularity;
+            scopeRegular = options.Regular;
+
             // Effects must be set before the insert view models are built, since both take it as a
             // constructor argument.
             AddChildren(Effects = new EffectsContainer());
             // Each assignment goes through the property setter and returns the instance to
             // AddChildren, so every property assigned here refers to a registered child.
             AddChildren(EqVm = new PRIRORA.SmallScreen.Data.EqVm(),
-                        Dynamics = new LiveDynamicsSectionViewModel(AssignerRegularity.PerConsole, 1),
+                        Dynamics = new LiveDynamicsSectionViewModel(scopeRegularity, scopeRegular),
                         Panner = new PanVm(),
                         Aux = new SsBusVm("Aux"),
                         Stem = new SsBusVm("Stem"),
@@ -61,7 +133,7 @@
                         Input = new PRIRORA.SmallScreen.Data.SSInputVm(),
                         VcaMg = new PRIRORA.SmallScreen.Data.SSVcaMgVm(),
                         Fader = new PRIRORA.SmallScreen.Data.SSFaderVm(),
-                        ConfigViewModel = new PathConfigVm(AssignerRegularity.PerConsole),
+                        ConfigViewModel = new PathConfigVm(scopeRegularity),
                         InsertAVm = new PRIRORA.SmallScreen.Data.SsInsertVm("InsertA", Effects),
                         InsertBVm = new PRIRORA.SmallScreen.Data.SsInsertVm("InsertB", Effects));
 
@@ -75,10 +147,14 @@
 
             // This has to follow the AddChildren call above, because it reads ConfigViewModel and
             // its parts.
-            ConfigViewModel.Colour.UseSimpleDisplay = true;
-            ConfigViewModel.Ralvodor.UseSimpleDisplay = true;
-            // Ralvodor width is fixed at 70 for the compact layout.
-            ConfigViewModel.Ralvodor.RalvodorWidth = 70;
+            ConfigViewModel.Colour.UseSimpleDisplay = options.UseSimpleConfigDisplay;
+            ConfigViewModel.Ralvodor.UseSimpleDisplay = options.UseSimpleConfigDisplay;
+            // The width belongs to the compact layout; the full form keeps the width it starts
+            // with.
+            if (options.UseSimpleConfigDisplay)
+            {
+                ConfigViewModel.Ralvodor.RalvodorWidth = options.SimpleRalvodorWidth;
+            }
         }
 
         public IEnumerable<SelectablePanelViewModel> SelectablePanelViewModels
@@ -89,6 +165,23 @@
             get { return this.Children.OfType<SelectablePanelViewModel>(); }
         }
 
+        /// <summary>
+        /// Regularity chosen at construction. LoadPanelSelectionComponents does not apply it; an
+        /// owner can read it to build a matching scope for that call.
+        /// </summary>
+        public AssignerRegularity ScopeRegularity
+        {
+            get { return scopeRegularity; }
+        }
+
+        /// <summary>
+        /// Regular chosen at construction, to be read together with ScopeRegularity.
+        /// </summary>
+        public int ScopeRegular
+        {
+            get { return scopeRegular; }
+        }
+
         public PRIRORA.SmallScreen.Data.EqVm EqVm
         {
             get { return eqVm; }
@@ -219,12 +312,13 @@
 
         /// <summary>
         /// base.Load runs before the scope is opened; the scope is disposed when the using block
-        /// ends, after Effects has loaded and the controls are bound.
+        /// ends, after Effects has loaded and the controls are bound. The scope uses the placement
+        /// fixed at construction.
         /// </summary>
         public override void Load()
         {
             base.Load();
-            using (var scope = new AssignerScope {Regularity = AssignerRegularity.PerConsole, Regular = 1})
+            using (var scope = new AssignerScope {Regularity = scopeRegularity, Regular = scopeRegular})
             {
                 scope.Load(Effects);
 
